During free spins, each reel's blurred reflection should disappear when that reel stops. If a reel stops within the first 0.4 seconds of a spin, the delayed switch-on brings its reflection back, leaving a blurred reflection under a resting reel. A stopped reel's reflection should stay hidden for the rest of that spin, while reels still turning get theirs as they do now.

The reflections are driven from two sides that know nothing of each other. In free-spin mode, OnIndexedReelStopped calls stopReflectionSymbol(index+1), so reel 0 hides BlurredSymbols1. Separately, delayReflectionSymbolStart waits 0.4 seconds and then calls startReflectionSymbols, which re-enables all five children whatever has happened in the meantime. That coroutine is probably started once per free spin from OnSpinStart, which the free-spin controller calls. The cause is purely one of ordering: a hide that lands before the wait ends is undone by it, and the stop callback for that reel has already fired, so probably nothing hides the child again until a later spin.

Take a free spin where reel 0 stops at 0.2 seconds and reel 1 at 0.5. Under the present lines, child 1 is hidden at 0.2, all five children come on at 0.4, and child 2 is hidden at 0.5; child 1 stays lit under a reel at rest. With the new lines, index 0 is remembered at 0.2, so at 0.4 the five children come on and child 1 is hidden again at once, leaving 2 to 5 showing. At 0.5 child 2 goes off as usual. If instead reel 0 stops at 1.0 seconds, the remembered set is empty at 0.4 and both versions give the same result.

I considered cancelling the pending coroutine when the first reel stops. That cures child 1 but also takes the reflections away from the other four reels, which are still turning. Shortening the 0.4 second wait only narrows the window and changes the look of every spin. Making startReflectionSymbols itself skip stopped reels would alter a public method that other code may use to switch everything on, so I leave it alone and correct the outcome in the coroutine. Enabling and then hiding happens in one step with no yield in between, so no frame is drawn with the wrong child visible.

The remembered reels must be forgotten for each new spin, otherwise the second free spin would start with every reflection held off. I clear the set at the top of delayReflectionSymbolStart, before its first yield. Unity runs a coroutine up to that yield inside StartCoroutine itself, so the set is empty before any reel of the new spin can report a stop. A set of indices also copes with a reel reporting twice, and the existing offset of one between reel index and child number is kept in both places.

A test should pin three orders of events: a reel stopping before the delay ends stays hidden afterwards while the others show; a reel stopping after the delay is hidden as today; and a second free spin after an early stop shows all five reflections again once its own delay passes. I would also check by eye that hiding a child straight after enabling it causes no flicker.

@@ -138,10 +138,28 @@
 				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Evmelor"), SoundList.evmelor_audio_reelspin_1a_ratchet_release, .5f);
 			}
 		}
+
+		/// <summary>
+		/// Zero-based indices of the reels that have stopped in the current free spin, so that the
+		/// delayed reflection start does not light up a reel that is already at rest.
+		/// </summary>
+		private HashSet<int> stoppedFreeSpinReels = new HashSet<int>();
+
 		private IEnumerator delayReflectionSymbolStart(){
+			// Runs synchronously inside StartCoroutine, so the previous spin's reels are forgotten
+			// before any reel of this spin can stop.
+			stoppedFreeSpinReels.Clear();
+
 			// The 0.4 second delay runs before all five reflection children are re-enabled.
 			yield return new WaitForSeconds(0.4f);
 			startReflectionSymbols();
+
+			// Reels that stopped during the delay have already hidden their reflection, so it is
+			// hidden again in the same frame.
+			foreach (int reelIndex in stoppedFreeSpinReels)
+			{
+				stopReflectionSymbol(reelIndex+1);
+			}
 		}
 
 		protected override void preloadSoundFiles()
@@ -203,6 +221,8 @@
 			if (CurrentSpinController.IsFreeSpinMode())
 			{
 				// Reflection children are numbered from 1, so reel 0 hides BlurredSymbols1.
+				// The stop is also remembered, in case the delayed reflection start is still pending.
+				stoppedFreeSpinReels.Add(index);
 				stopReflectionSymbol(index+1);
 
 				// The loop leaves the flag true only when every entry in symbols is "Wild"; it
